Timers can be cancelled but not held. When a caller wants a delay or repeating callback to stop for a while, such as during a pause menu, a loading step or while a sound is suspended, the only option is to remove the timer and add a new one later. That means working out the time it still had left, which the caller cannot read. It also means the timer gets a different index. Callers need to pause a timer by its index and resume it later with the wait it had left, and to ask whether a timer is currently paused.

Each TimerInfo holds the interval in time, the absolute due time on its clock, a repeat flag, the param and the realTime choice. Update compares Now(info.realTime) with info.due for every entry. AddAction is the only way to start the wait and RemoveAction is the only way to stop it. RemoveAction also sets the caller's index to -1, so the caller loses its handle to the timer. Nothing between those two calls can change a timer. Callers that keep a timerIndex and call RemoveAction with it probably hold timers that they would rather suspend than throw away.

Doing it by hand is awkward because TimerInfo is private to TimerTools. A caller that removes a timer at clock 11 does not know it was due at 12. To re-add it with the right delay, the caller has to remember when it was added and how long it was. The new timer also gets a fresh index, because lastIndex only grows. So the index goes stale and any other holder of it would be cancelling nothing.

I want pausing to freeze the remaining wait and not the absolute due time. The clock keeps running while the timer is held. If I only skipped paused timers in Update and left due alone, a timer paused for longer than its wait would fire at once on resume. A repeating timer would then hit the catch-up behaviour described in the Update comment and fire on frame after frame until due passed the clock again. So PauseAction stores remaining as due minus the timer's own clock. ResumeAction sets due to the current clock plus remaining. Both use Now(info.realTime), so scaled-time and real-time timers each keep their own clock.

Take time 2 added at clock 10, which gives due 12. Today, if nothing intervenes, it fires on the first frame at or after 12, and the only alternative is to remove it. With the new methods, a pause at clock 11 stores remaining 1. Update skips the timer for as long as it stays paused. A resume at clock 30 sets due to 31, so it fires at 31. If it repeats, due then moves to 33 under the existing rule in Update.

There is a choice about a timer that is already overdue when it is paused. That happens with a repeating timer in the middle of a catch-up run: with time 1, due 5 and a frame at 7.5, due is still behind the clock after the first firing. A plain subtraction would store remaining -1.5. After a resume at 9 the timer would be due at 7.5 and would fire on each frame until its due time passed 9. I clamp remaining at zero with Mathf.Max, which the file can use because it already imports UnityEngine. The same timer then resumes due at 9, fires once, and continues at 10. A pause is a natural point to drop the debt of missed firings. Resuming into a burst of callbacks would surprise the caller far more than a small shift in rhythm.

Pause and resume take the index by value and not by ref. Unlike RemoveAction, they leave the timer alive, so the caller's index stays valid and must not be reset. Both return a bool. PauseAction returns false for an unknown index, including the -1 left by RemoveAction, and for a timer that is already paused. A second pause must not overwrite remaining with a value taken later, which would shorten the wait. ResumeAction returns false for an unknown index and for a timer that is not paused, so a stray resume cannot push a running timer's due time about. IsPaused gives callers a way to check the state without tracking it themselves. It returns false for unknown indices.

In Update the paused check joins the existing skip condition. It sits after the ContainsKey check and before the clock comparison. The loop works on a copy of the dictionary, but the TimerInfo objects are shared with the live dictionary. So if one callback pauses a timer that comes later in the same pass, the later entry sees paused as true and is skipped. That is the same behaviour the ContainsKey check gives for removals within a pass, and I extend the comment above the loop to say so.

A few cases inside callbacks need checking. A repeating timer that pauses itself from its own callback already has its due advanced before the call, so remaining is measured from the next due time, which is right. A one-shot timer is removed before its callback runs, so pausing it from there returns false and does nothing. RemoveAction on a paused timer simply deletes it, just as for a running one, so cancelling needs no change. A timer paused before its first firing keeps its whole remaining delay.

Some comments have to follow the change. The header comment describes the class in terms of add, update and remove, and should mention holding and releasing a timer. The class summary lists what callers can do by index and should include pause and resume. TimerInfo gains the paused flag and the remaining float, with a short comment explaining that remaining is only meaningful while paused. Nothing about AddAction changes: timers still start running, and the index sequence is untouched.

Nothing existing changes for callers. AddAction keeps its signature and its result, including the call that schedules a Lua-made delegate with 0.2 seconds and no repeat. RemoveAction still takes its index by ref and resets it to -1. The delegate types stay as they are, so the generated Lua bindings for TimerToolsDel and TimerToolsDel2 are unaffected.

A test should pin down several things. A paused one-shot does not fire while the clock passes its original due time. After resume it fires exactly remaining seconds later. A repeating timer resumed after a long pause fires once and then continues at its interval, with no burst. PauseAction and ResumeAction return false for -1, for a removed index, for a double pause and for a resume of a running timer. IsPaused follows the state. Finally, a callback that pauses a later timer in the same Update pass stops that timer from firing in that pass.

@@ -2,7 +2,9 @@
  * Runs delayed and repeating callbacks. AddAction stores a TimerInfo under a new index, with its
  * due time on the chosen clock. Update checks every timer against that clock, drops one-shot
  * timers or pushes repeating ones forward, then calls them. RemoveAction deletes by index, so a
- * timer can be cancelled before or between firings, even from inside a callback.
+ * timer can be cancelled before or between firings, even from inside a callback. PauseAction
+ * freezes a timer's remaining wait and ResumeAction puts it back on its clock, so a paused timer
+ * neither fires nor loses the time it still had to wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Timers that fire from Update: AddAction gives the timer's index, RemoveAction cancels it and
-    /// sets the caller's index to -1.
+    /// sets the caller's index to -1, PauseAction and ResumeAction hold and release it by index.
     /// </summary>
     public class TimerTools : Singleton<TimerTools>
     {
@@ -26,6 +28,9 @@
             public bool repeat;
             public object param;
             public bool realTime;
+            // Set while the timer is held; remaining is the wait left at the moment of pausing.
+            public bool paused;
+            public float remaining;
         }
 
         private Dictionary<int, TimerInfo> timers = new Dictionary<int, TimerInfo>();
@@ -58,6 +63,50 @@
             index = -1;
         }
 
+        /// <summary>
+        /// Holds the timer at index so Update skips it, keeping the time it still had to wait.
+        /// Returns false for an unknown index or a timer that is already paused.
+        /// </summary>
+        public bool PauseAction(int index)
+        {
+            TimerInfo info;
+            if (!timers.TryGetValue(index, out info) || info.paused)
+            {
+                return false;
+            }
+            // A timer that is already due keeps no debt: it resumes with nothing left to wait and
+            // fires once on the first Update after ResumeAction instead of catching up.
+            info.remaining = Mathf.Max(0f, info.due - Now(info.realTime));
+            info.paused = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a paused timer back on its clock with the wait it had left. For example, a timer
+        /// paused 0.5 seconds before its due time and resumed at clock 20 becomes due at 20.5.
+        /// Returns false for an unknown index or a timer that is not paused.
+        /// </summary>
+        public bool ResumeAction(int index)
+        {
+            TimerInfo info;
+            if (!timers.TryGetValue(index, out info) || !info.paused)
+            {
+                return false;
+            }
+            info.due = Now(info.realTime) + info.remaining;
+            info.paused = false;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the timer at index exists and is paused.
+        /// </summary>
+        public bool IsPaused(int index)
+        {
+            TimerInfo info;
+            return timers.TryGetValue(index, out info) && info.paused;
+        }
+
         static float Now(bool realTime)
         {
             return realTime ? Time.realtimeSinceStartup : Time.time;
@@ -66,11 +115,12 @@
         void Update()
         {
             // Iterating a copy lets callbacks add or remove timers; the ContainsKey check skips
-            // timers removed earlier in this same pass.
+            // timers removed earlier in this same pass, and paused timers wait for ResumeAction,
+            // including those paused by a callback earlier in this pass.
             foreach (KeyValuePair<int, TimerInfo> item in new List<KeyValuePair<int, TimerInfo>>(timers))
             {
                 TimerInfo info = item.Value;
-                if (!timers.ContainsKey(item.Key) || Now(info.realTime) < info.due)
+                if (!timers.ContainsKey(item.Key) || info.paused || Now(info.realTime) < info.due)
                 {
                     continue;
                 }
